The circle search can only ask for words a circle must contain. There is no way to leave out circles that mention something unwanted, such as a series or a word that keeps cluttering the results. A word typed as "-word" is treated today as a literal keyword with a minus sign. In AND mode it usually kills every hit, and in OR mode it does nothing useful. Users expect a leading minus to mean "not this", as in most search boxes. It should work in both AND and OR mode. A search made only of such words should list everything that lacks them.

Right now btnSearch_Click splits the typed text with splitWords. It converts every piece with CatRomSetup.StrConv under the current kana, case and width flags. Then, for each circle that passes the day and genre filters, it counts how many pieces occur in the tab-joined field text. A circle is a hit when foundCount is above zero and, in AND mode, foundCount reaches keywords.Length. Every piece is something to find. Nothing can rule a circle out, so the only way to narrow results is to add more positive words.

Take the query "東方 -同人" in AND mode. The piece "-同人" is searched for literally, minus sign included. For a circle whose text holds "東方" but not the string "-同人", foundCount is 1 of 2, so it is not a hit. For a circle that holds both "東方" and "同人", foundCount is still 1, unless a hyphen happens to sit right before "同人". In OR mode the same query just behaves like "東方". So the minus never excludes anything. In AND mode it silently empties the results.

I want a leading minus to mark an exclusion. While converting the pieces, I sort them into two lists. A piece whose first character is a half-width '-' or a full-width '－' and that has more text after it goes to the exclusion list, with the sign stripped and the rest converted. Everything else goes to the inclusion list and is converted as before. I accept the full-width sign too, because people typing Japanese often leave the IME on. I test the sign before conversion because the width flag would otherwise change it. A lone minus keeps its current meaning as an ordinary keyword, so a search for "-" by itself still finds hyphens. splitWords probably splits only on spaces, so a minus inside a word such as "A-B" is untouched.

After sorting, I assign the inclusion list back to keywords, so the counting loop and the AND/OR test keep working exactly as they do now. The only new step comes after the existing decision. If the circle is a hit, I look for each exclusion in the same converted haystack, and the first one found clears the hit. The exclusions therefore behave the same in AND and OR mode. That is what a user would expect: "not this" does not depend on how the positive words are combined.

There is one case the present rule does not cover. When there are no positive keywords, foundCount stays 0, and the present comment states that no circle is then a hit. Keeping that rule would make "-同人" on its own return nothing, which is useless. So when keywords is empty, a circle counts as a candidate only if there is at least one exclusion. The exclusion check then filters it. An empty query still returns nothing, because both lists are empty. The 1,000-hit cap still applies, so an exclusion-only search over a large catalog stops with the existing forced-stop message instead of listing every circle.

I considered a separate text box or checkbox for excluded words, but that would need new controls and a place in the options panel. It would also split a single query across two history entries. Putting the sign in the keyword itself keeps the history format untouched: the entry is still the raw text, joined with NUL on closing.

With the new rule, "東方 -同人" in AND mode makes a circle holding only "東方" a hit: foundCount is 1 of 1 and no exclusion is present. A circle holding both words is dropped. The query "-同人" alone lists up to 1,000 circles whose selected fields do not contain "同人". "- 東方" keeps "-" as a positive keyword. Tests should pin down these cases, the full-width sign, and the fact that exclusions also apply under OR. They should also check that exclusions are converted, so that with FindSameCase on, "-abc" removes a circle containing "ABC".

Some comments become false and need to change. The file header says a search only counts keywords. The note above the counting loop says no circle is a hit without keywords. Both need to describe exclusions. The conversion comment also needs to explain where the sign is checked.

@@ -4,8 +4,9 @@
  * list view, fills the genre list, disables day boxes the schedule lacks and loads the keyword
  * history. A search filters each circle by day and, optionally, by genre bits, then joins the
  * chosen fields with tabs, converts the text and counts the keywords it contains, stopping at
- * 1,000 hits. The history lives in the combo box and is written back on closing as one NUL-joined
- * string, which InitializeData splits again.
+ * 1,000 hits. A keyword written with a leading minus sign drops every circle whose text contains
+ * the rest of it. The history lives in the combo box and is written back on closing as one
+ * NUL-joined string, which InitializeData splits again.
  */
 using System;
 using System.Collections.Generic;
@@ -309,13 +310,24 @@
             string[] keywords = this.splitWords(keyword);
 
             int n;
+            // A keyword that starts with a half-width or full-width minus and has more text after
+            // it is an exclusion: a circle whose joined text contains the rest is never a hit.
+            // A lone minus stays an ordinary keyword. The sign is checked before conversion.
+            List<string> includeWords = new List<string>();
+            List<string> excludeWords = new List<string>();
             /* リストの個数*/
             for (n = 0; n < keywords.Length; n++)
             {
                 // Keywords are converted the same way as the joined text below, so
                 // both sides are compared in the same kana, case and width form.
-                keywords[n] = CatRomSetup.StrConv(keywords[n], convFlags);
-            }
+                string word = keywords[n];
+                if (word.Length > 1 && (word[0] == '-' || word[0] == '－'))
+                    excludeWords.Add(CatRomSetup.StrConv(word.Substring(1), convFlags));
+                else
+                    includeWords.Add(CatRomSetup.StrConv(word, convFlags));
+            }
+            keywords = includeWords.ToArray();
+            string[] excludes = excludeWords.ToArray();
 
             // The bits use the same values as the Tag strings set on the designer checkboxes. With
             // the default boxes (all except URL and mail) the mask is 1 + 2 + 4 + 8 + 64 + 128 =
@@ -449,14 +461,26 @@
                 int foundCount = 0;
                 // IndexOf(string) compares with the current culture's rules, and an empty keyword
                 // always counts as found because IndexOf returns 0 for it. With no keywords
-                // foundCount stays 0, so no circle is a hit.
+                // foundCount stays 0; then a circle is a candidate only if exclusions were given,
+                // so a search made only of exclusions lists the circles that lack them.
                 for (keywordIndex = 0; keywordIndex < keywords.Length; keywordIndex++)
                 {
                     if (keyhaystack.IndexOf(keywords[keywordIndex]) >= 0)
                         foundCount++;
                 }
+                bool hit;
+                if (keywords.Length == 0)
+                    hit = excludes.Length > 0;
+                else
+                    hit = foundCount > 0 && (andMode == false || foundCount >= keywords.Length);
+                // Exclusions apply in both AND and OR mode: any one of them found drops the circle.
+                for (keywordIndex = 0; hit && keywordIndex < excludes.Length; keywordIndex++)
+                {
+                    if (keyhaystack.IndexOf(excludes[keywordIndex]) >= 0)
+                        hit = false;
+                }
                 /* ヒットしたかどうかの判定 */
-                if (foundCount > 0 && (andMode == false || foundCount >= keywords.Length))
+                if (hit)
                 {
                     /* ヒット数、加算、＾－＾。 */
                     searchList.AddCircle(c);
